When a QuickBooks report fails because the authorizer is missing, the connector refreshes the token and then only shows "Please try one more time". The user has to start the same report again by hand, even though the refresh has already fixed the cause. After a successful refresh, the report should be run once more on its own, and the caller should get the real outcome of that second run. Code that still wants the old prompt needs a way to switch the automatic rerun off. Nothing else should change: other errors, and a refresh that fails, behave exactly as they do today.

Today Excecute calls quickbookReport.GetAllRecordsWithDateRange inside a try. In the catch, it compares ex.Message exactly against the authorizer text. If the message matches and quickBook.RefreshToken() returns true, it shows "Please try one more time". If the message matches and the refresh returns false, it shows nothing. Any other message is shown as it is. In every catch path the method returns false. So the one failure the class knows how to repair ends in a false result and a request for the user to repeat the action that just failed.

That is awkward because Excecute still holds everything needed to run the report again: the report object in quickbookReport, the QuickBook instance whose token was just refreshed, the sheet, both dates and the accounting method. The Get methods return Excecute's result directly. The UI code that calls GetGeneralLedgerReport, GetJournalReport and GetTransactionList stores that result in bResult. A second run inside Excecute would therefore reach the caller as true when it works, with no change needed in those callers.

I want the retry to happen at most once and never to trigger a second refresh. If I simply called Excecute again from the catch, a token that keeps failing would loop: refresh, fail, refresh, and so on. Instead I add a small private RetryReport method. It runs the same report call once. On any exception it shows ex.Message and returns false, and it does not look at the authorizer text at all. That bounds the work to one refresh and two attempts.

There is one choice the code itself suggests: keep the prompt and let the user drive the retry. Some callers may really want that, for instance if they want to confirm before touching the sheet again. So I expose a public RetryAfterTokenRefresh property. It defaults to true, so existing callers get the new behaviour. Setting it to false restores today's path exactly: the prompt, then false. I back it with a plain field rather than an auto-property initializer, so it does not depend on a newer language version than the rest of the file seems to use.

While I am in the catch, I move the long authorizer string into a private constant, MissingAuthorizerMessage. The comparison stays an exact ==, so the existing comment about one-character differences going to the else branch is still true. Only the literal moves. The comment inside the refresh branch does become false, because a successful refresh no longer always means "not written and false is returned". I rewrite it to describe the three outcomes: a failed refresh stays silent and returns false; a successful refresh reruns the report when the option is on; otherwise it prompts and returns false. The header comment and the doc comment on quickbookReport also get a sentence each: the field is now read a second time by the retry, and the header should mention the rerun and the switch.

Take an example. GetJournalReport is called with 2024-01-01 to 2024-03-31, and the first call throws with exactly the authorizer message. RefreshToken returns true, and the second call succeeds. Today the user sees "Please try one more time", the sheet stays empty and bResult is false. With the new code there is no message, the journal is written on the second run and bResult is true. If the second run throws, say with "Request timed out", that text is shown and bResult is false.

Now the cases that must not move. When the message differs in any way, the else branch still shows ex.Message and returns false. When RefreshToken returns false, the branch still skips any message and returns false; the retry sits inside the successful-refresh block only. When no exception occurs, the method still returns true. The option has no effect on any of these.

One edge case is state left by the first attempt. A failure at authorization probably happens before the report writes anything into the sheet, so running it again into the same Worksheet should be safe. That still has to be checked against the report classes, since a report that writes headers before its first request could write them twice. Another edge case is the second attempt failing with the same authorizer text. It then shows that raw text rather than the friendly prompt. That is acceptable, because it means the refresh did not actually help.

A test should pin down four things. First, a report stub that throws the authorizer message once and then succeeds makes GetGeneralLedgerReport return true and runs the report exactly twice. Second, a stub that always throws it returns false after exactly two runs and one refresh. Third, with RetryAfterTokenRefresh set to false, the stub runs once and the result is false. Fourth, a failed refresh or a different message leaves the run count at one, as today.

@@ -3,7 +3,8 @@
  * box and a false result. Each public Get method stores a new report object in the shared
  * quickbookReport field and then calls Excecute, which passes the same arguments to that object's
  * GetAllRecordsWithDateRange. A failure whose message matches one exact authorizer text triggers a
- * token refresh instead of showing the raw error.
+ * token refresh instead of showing the raw error. After a successful refresh the same report is run
+ * once more on its own, unless RetryAfterTokenRefresh has been set to false.
  */
 using Intuit.Ipp.ReportService;
 using Intuit.Ipp.Data;
@@ -18,10 +19,25 @@
     class QuickBookConnect
     {
         /// <summary>
-        /// Set by whichever Get method ran last and read by Excecute, so it must be assigned before
-        /// Excecute is called.
+        /// Set by whichever Get method ran last and read by Excecute (and by its single retry after a
+        /// token refresh), so it must be assigned before Excecute is called.
         /// </summary>
         IQuickbookReport quickbookReport;
+
+        private const string MissingAuthorizerMessage = @"IAuthorizer` cannot be null - use CachingGenericAuthorizer instead if your code lacks an execution context";
+
+        bool retryAfterTokenRefresh = true;
+
+        /// <summary>
+        /// When true (the default), a report that fails with the missing authorizer message is run
+        /// once more after a successful token refresh instead of asking the user to try again.
+        /// </summary>
+        public bool RetryAfterTokenRefresh
+        {
+            get { return retryAfterTokenRefresh; }
+            set { retryAfterTokenRefresh = value; }
+        }
+
         public bool Excecute(QuickBook quickBook, Worksheet sheet, DateTime startDate, DateTime endDate, ACCOUNTING_METHOD accountMethod)
         {
             try
@@ -32,12 +48,17 @@
             {
                 // This is an exact string comparison, so any other wording, even one character
                 // different, falls to the else branch and is shown as it is.
-                if (ex.Message == @"IAuthorizer` cannot be null - use CachingGenericAuthorizer instead if your code lacks an execution context")
+                if (ex.Message == MissingAuthorizerMessage)
                 {
-                    // When the refresh returns false, no message is shown at all, and in both
-                    // cases the report was not written and false is returned.
+                    // When the refresh returns false, no message is shown at all and false is
+                    // returned. After a successful refresh the report is run once more when
+                    // RetryAfterTokenRefresh is set; otherwise the user is asked to try again.
                     if (quickBook.RefreshToken())
                     {
+                        if (RetryAfterTokenRefresh)
+                        {
+                            return RetryReport(quickBook, sheet, startDate, endDate, accountMethod);
+                        }
                         ViewsHelper.ShowMessage("Please try one more time");
                     }
                 }
@@ -45,6 +66,24 @@
                 {
                     ViewsHelper.ShowMessage(ex.Message);
                 }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the current report a second time after a token refresh. Any failure is shown as it is
+        /// and no further refresh is attempted, so the report runs at most twice.
+        /// </summary>
+        bool RetryReport(QuickBook quickBook, Worksheet sheet, DateTime startDate, DateTime endDate, ACCOUNTING_METHOD accountMethod)
+        {
+            try
+            {
+                quickbookReport.GetAllRecordsWithDateRange(quickBook, sheet, startDate, endDate, accountMethod);
+            }
+            catch (Exception ex)
+            {
+                ViewsHelper.ShowMessage(ex.Message);
                 return false;
             }
             return true;
